Sending a packet runs the socket write on the main thread, so when a server is slow to read, the game freezes until the network accepts the bytes, possibly for good. Connecting and receiving already stay off the frame; sending should too. Packets must still go out whole and in order, and those sent just before a disconnect or shutdown should still get a short, bounded chance to leave. Memory for unsent data must be limited: a server too far behind counts as a lost connection. A write that fails after Send has returned should also show up as a lost connection.

YMUserSock.Send calls _Socket.Send(Buffer) directly, and YMNetworkBase.Send reaches it from whatever game code is running in the frame. The socket is an ordinary blocking one, so that call returns only when the system has taken the bytes. With an empty send buffer this is quick. When the server stops reading and the buffer fills, the call waits, and the frame waits with it. The class comment promises that Connect does not block the frame, but nothing similar holds for Send.

The cause is simply which thread does the writing. Run already owns a background thread, but that one sits in Receive for the life of the connection, so it cannot also wait for outgoing work. I therefore want a second background thread per connected socket, fed by a queue. I put the queue, its lock and its thread into a small class of their own, YMSockSender, so that YMUserSock keeps to connecting, cutting frames and reporting state.

Another way would be to make the socket non-blocking and retry leftovers from LateUpdate. That setting belongs to the whole socket, so Receive in the background thread would start throwing instead of waiting, and partial writes would need their own bookkeeping on the main thread. A send timeout on the present call is no better: it shortens the freeze but still freezes, and it can stop in the middle of a frame. A writer thread leaves the receive loop as it is.

The queue has to hold copies. Today the buffer from GetSendBuffer is finished with when Send returns, so a packet class may well reuse it; whether any does still has to be checked. Once writing happens later, a reused array would corrupt a frame still waiting its turn. Cloning in Enqueue removes that question at the cost of one short copy per packet. I also keep one socket write per frame instead of merging several, so the write pattern remains what it is now.

A queue without a limit would trade the freeze for growing memory, so waiting bytes are capped at 4 * 1024 * 1024, which is 4194304. Refusing only the packet that does not fit would be wrong: a smaller one could slip in afterwards, and the server would see a sequence with a hole in it. So a full queue closes the connection. The owner then meets the LOST state it already handles, with its reconnect and relogin once a login has been counted.

Take a server that has stopped reading, with the system buffers full, and a game sending 1000-byte frames. Under the present lines the first such Send does not return, and the game stands still. Under the new ones, Enqueue returns true for 4194 frames, which makes 4194000 bytes. The next would bring the total to 4195000, above the limit, so that call closes the socket and returns false. No call along the way waits for the network.

The meaning of the return value shifts, and this is what callers notice. True used to say that the socket had taken the bytes; now it says that they are queued. False still comes at once when not connected, and also when the outgoing side is already closed or overflows. YMMMServer compares the result of Send for its ping with false, and that keeps compiling and keeps catching a dead connection, though a write that breaks later reaches it as a disconnection instead.

A late write failure needs a path back to the owner. The writer thread catches the exception, logs the same "Send failed: " text, and closes the socket. The close ends Receive, Run leaves its loop and sets LOST, and the owner expires the waiting acks. So a request whose write fails does not sit out the full wait; its callback gets the time-out when the loss is seen. Unsent frames are not carried over to a new connection, because they belong to the old login.

Disconnect is the easiest place to break something. At present Send followed by Disconnect hands the bytes to the system before the close, so a farewell packet normally leaves. If Disconnect simply closed the socket now, that packet could still be in the queue and vanish. Finish therefore refuses new frames, closes immediately if nothing is waiting, and otherwise lets the writer empty the queue first. The owner drops its reference straight away, so its own Disconnect does not wait.

That draining needs a bound, since the server may be the very one that stopped reading. A short-lived background thread joins the writer for 3000 milliseconds and closes the socket if it is still busy, which also frees a write stuck in the system call. For example, one 40-byte packet followed by Disconnect on a healthy link goes out and the socket closes right after. On a stalled link the socket closes after about three seconds and the packet is lost, which no approach could prevent.

OnDestroy differs, because it may run while the application quits, and background threads do not keep a process alive. There I do accept a wait on the main thread: up to 500 milliseconds for the writer to end. With an empty queue or a healthy link it returns almost at once. A game that calls Disconnect and quits in the same moment has no such wait, because UserSock is already null by then. I accept that gap, since a small write normally takes far less time than a quit.

The frame being written stays at the head of the queue until the socket has taken it. Finish can then judge from the count alone whether anything is outstanding, and the byte total includes the frame in flight. Both are touched only under the lock, while the socket write happens outside it, so Enqueue never waits behind a slow write. After an abort the remaining frames are not cleared; the next write on the closed socket throws and ends the thread.

The start of a connection has a small race to respect. Run creates the sender before it sets CONNECTED, so an owner that sees the connection also has something to send through, and the field is volatile because another thread reads it. While still connecting there is no sender, so Send returns false and Disconnect closes the socket directly. If that close falls between Connect returning and the sender being created, Receive throws on the closed socket, and the abort at the end of Run stops the new writer as well.

Tests should pin down the behaviour that threads make fragile. A server that accepts but never reads should leave every Send returning promptly, and enough data should end in a lost connection with waiting callbacks told of the time-out. Several packets sent in one frame should arrive whole and in order, also when the packet object is changed after Send. A packet sent immediately before Disconnect should reach a reading server, and a Send on the socket after its Disconnect should return false.

@@ -10,9 +10,177 @@
 
 //-------------------------------------------------------------------------------
 /// <summary>
+/// The outgoing side of one connected socket. Frames are queued by the caller and written in order
+/// by a background thread, so a server that reads slowly does not hold up the caller. The socket
+/// is closed when the writing ends: after a failed write, on Abort, or when the frames queued
+/// before Finish are written.
+/// </summary>
+//-------------------------------------------------------------------------------
+public class YMSockSender
+{
+	/// <summary>
+	/// Bytes that may wait to be written. A server that falls further behind than this is taken
+	/// as lost.
+	/// </summary>
+	private const int MAX_QUEUE_SIZE = 4 * 1024 * 1024;
+
+	/// <summary>
+	/// Milliseconds the queued frames get to be written after Finish.
+	/// </summary>
+	private const int FINISH_TIME = 3000;
+
+	private Socket _Socket;
+	private Thread _SendThread;
+
+	// The fields below are used only under _Lock. A frame stays in the queue until it is written.
+	private readonly object _Lock = new object();
+	private Queue<byte[]> _Queue = new Queue<byte[]>();
+	private int _QueueSize = 0;
+	private bool _IsClosed = false;
+
+	public YMSockSender(Socket ConnectedSocket)
+	{
+		_Socket = ConnectedSocket;
+
+		_SendThread = new Thread(() => Run());
+		_SendThread.IsBackground = true;
+		_SendThread.Start();
+	}
+
+	/// <summary>
+	/// Queues a copy of Buffer; false when the sender is closed. A full queue closes the
+	/// connection, since leaving out one frame would break the order of the packets.
+	/// </summary>
+	public bool Enqueue(byte[] Buffer)
+	{
+		lock (_Lock)
+		{
+			if (_IsClosed)
+			{
+				return false;
+			}
+
+			if (_QueueSize + Buffer.Length <= MAX_QUEUE_SIZE)
+			{
+				// The caller may reuse its buffer before the frame is written.
+				_Queue.Enqueue((byte[])Buffer.Clone());
+				_QueueSize += Buffer.Length;
+				Monitor.Pulse(_Lock);
+				return true;
+			}
+		}
+
+		YMDebug.Log(YMLogType.NETWORK, "Send queue full, connection closed");
+		Abort();
+		return false;
+	}
+
+	/// <summary>
+	/// Takes no more frames and closes the socket: at once when nothing is queued, otherwise when
+	/// the queue is written or FINISH_TIME has passed. Does not wait for it.
+	/// </summary>
+	public void Finish()
+	{
+		bool IsAllSent;
+		lock (_Lock)
+		{
+			if (_IsClosed)
+			{
+				return;
+			}
+			_IsClosed = true;
+			IsAllSent = _Queue.Count == 0;
+			Monitor.Pulse(_Lock);
+		}
+
+		if (IsAllSent)
+		{
+			_Socket.Close();
+			return;
+		}
+
+		Thread CloseThread = new Thread(() =>
+		{
+			if (_SendThread.Join(FINISH_TIME) == false)
+			{
+				YMDebug.Log(YMLogType.NETWORK, "Closed before all packets were sent");
+				Abort();
+			}
+		});
+		CloseThread.IsBackground = true;
+		CloseThread.Start();
+	}
+
+	/// <summary>
+	/// Closes the socket at once; the frames not yet written are lost.
+	/// </summary>
+	public void Abort()
+	{
+		lock (_Lock)
+		{
+			_IsClosed = true;
+			Monitor.Pulse(_Lock);
+		}
+		_Socket.Close();
+	}
+
+	/// <summary>
+	/// Waits until the writing has ended, at most WaitTime milliseconds.
+	/// </summary>
+	public void Wait(int WaitTime)
+	{
+		_SendThread.Join(WaitTime);
+	}
+
+	private void Run()
+	{
+		try
+		{
+			byte[] Frame;
+			while (WaitFrame(out Frame))
+			{
+				// Outside the lock, so Enqueue does not wait for the network.
+				_Socket.Send(Frame);
+
+				lock (_Lock)
+				{
+					_Queue.Dequeue();
+					_QueueSize -= Frame.Length;
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			YMDebug.Log(YMLogType.NETWORK, "Send failed: " + e.Message);
+		}
+
+		Abort();
+	}
+
+	/// <summary>
+	/// Waits for the next frame to write; false when the sender is closed and none is left.
+	/// </summary>
+	private bool WaitFrame(out byte[] Frame)
+	{
+		lock (_Lock)
+		{
+			while (_Queue.Count == 0 && _IsClosed == false)
+			{
+				Monitor.Wait(_Lock);
+			}
+
+			bool IsFrame = _Queue.Count > 0;
+			Frame = IsFrame ? _Queue.Peek() : null;
+			return IsFrame;
+		}
+	}
+}
+
+//-------------------------------------------------------------------------------
+/// <summary>
 /// The TCP connection of one server. A background thread connects, then receives and cuts the
-/// stream into whole frames; the owner (YMNetworkBase) reads its state and frames on the main
-/// thread.
+/// stream into whole frames; a second one (YMSockSender) writes the outgoing frames. The owner
+/// (YMNetworkBase) reads its state and frames, and sends, on the main thread.
 /// </summary>
 //-------------------------------------------------------------------------------
 public class YMUserSock
@@ -27,6 +195,7 @@
 
 	private Socket _Socket;
 	private volatile YMSockState _State = YMSockState.CONNECTING;
+	private volatile YMSockSender _Sender;          // null until connected
 	private ConcurrentQueue<(int PacketType, byte[] Frame)> _Frames = new ConcurrentQueue<(int, byte[])>();
 
 	public YMSockState State { get { return _State; } }
@@ -40,18 +209,14 @@
 		SockThread.Start();
 	}
 
+	/// <summary>
+	/// Queues Buffer for the send thread; false when there is no open connection to send on. A
+	/// write that fails later ends the connection (LOST).
+	/// </summary>
 	public bool Send(byte[] Buffer)
 	{
-		try
-		{
-			_Socket.Send(Buffer);
-			return true;
-		}
-		catch (Exception e)
-		{
-			YMDebug.Log(YMLogType.NETWORK, "Send failed: " + e.Message);
-			return false;
-		}
+		YMSockSender Sender = _Sender;
+		return Sender != null && Sender.Enqueue(Buffer);
 	}
 
 	public bool TryGetFrame(out int PacketType, out byte[] Frame)
@@ -64,11 +229,31 @@
 	}
 
 	/// <summary>
-	/// Closes the socket. The owner then sees the connection as lost, as when the server drops it.
+	/// Closes the socket, after a short time for the packets already queued to be sent. The owner
+	/// then sees the connection as lost, as when the server drops it.
 	/// </summary>
 	public void Disconnect()
 	{
-		_Socket.Close();
+		YMSockSender Sender = _Sender;
+		if (Sender == null)
+		{
+			_Socket.Close();
+			return;
+		}
+
+		Sender.Finish();
+	}
+
+	/// <summary>
+	/// After Disconnect, waits until the queued packets are sent, at most WaitTime milliseconds.
+	/// </summary>
+	public void WaitSent(int WaitTime)
+	{
+		YMSockSender Sender = _Sender;
+		if (Sender != null)
+		{
+			Sender.Wait(WaitTime);
+		}
 	}
 
 	private void Run(string Host, int Port)
@@ -83,6 +268,8 @@
 			_State = YMSockState.FAILED;
 			return;
 		}
+		// Set before the state, so an owner that sees CONNECTED can send.
+		_Sender = new YMSockSender(_Socket);
 		_State = YMSockState.CONNECTED;
 
 		// A partial frame is always shorter than MAX_PACKET_SIZE, so the buffer has room after it.
@@ -112,14 +299,15 @@
 			YMDebug.Log(YMLogType.NETWORK, "Receive ended: " + e.Message);
 		}
 
-		_Socket.Close();
+		// Closes the socket and ends the send thread.
+		_Sender.Abort();
 		_State = YMSockState.LOST;
 	}
 }
 
 //-------------------------------------------------------------------------------
 /// <summary>
-/// A server connection (YMLoginServer, YMMMServer). Connect does not block the frame; the
+/// A server connection (YMLoginServer, YMMMServer). Connect and Send do not block the frame; the
 /// connection callbacks and every received packet run on the main thread in LateUpdate (the
 /// subclasses keep Update for themselves). A packet a Send is waiting for (matched by packet type,
 /// oldest first) is read into that Send's ack and given to its callback; any other packet goes to
@@ -141,6 +329,12 @@
 	/// </summary>
 	private const float RECONNECT_DELAY_TIME = 3.0f;
 
+	/// <summary>
+	/// Milliseconds OnDestroy may wait for the last packets to be sent; the send thread does not
+	/// outlive the application.
+	/// </summary>
+	private const int DESTROY_SEND_TIME = 500;
+
 	private class YMWaitPacketInfo : YMPacketEventInfo
 	{
 		public float WaitTime;
@@ -183,6 +377,10 @@
 		UserSock = new YMUserSock(_Host, _Port);
 	}
 
+	/// <summary>
+	/// Ends the connection without waiting; packets sent before it still get a short time to go
+	/// out in the background.
+	/// </summary>
 	public void Disconnect()
 	{
 		_IsReconnect = false;
@@ -214,7 +412,9 @@
 	}
 
 	/// <summary>
-	/// Sends without waiting for an answer; false when not connected or the send fails.
+	/// Queues Packet to be sent in the background, without waiting for an answer; false when not
+	/// connected, when the packet is too big, or when too much is still unsent, which also ends
+	/// the connection. A write that fails later shows as a lost connection.
 	/// </summary>
 	public bool Send(YMPacketBase Packet)
 	{
@@ -235,8 +435,9 @@
 
 	/// <summary>
 	/// Sends Req and waits for a packet of Ack's type: CallBack gets (false, Ack) with Ack read
-	/// from it, or (true, Ack) when none comes within the wait. When the send fails, the
-	/// callback gets the time-out in the next frame.
+	/// from it, or (true, Ack) when none comes within the wait. When this returns false, the
+	/// callback gets the time-out in the next frame; when the write fails later, it gets it as
+	/// soon as the connection is seen as lost.
 	/// </summary>
 	public bool Send(YMPacketBase Req, YMPacketBase Ack, Action<bool, YMPacketBase> CallBack)
 	{
@@ -274,6 +475,7 @@
 		if (UserSock != null)
 		{
 			UserSock.Disconnect();
+			UserSock.WaitSent(DESTROY_SEND_TIME);
 			UserSock = null;
 		}
 	}
